The wiggle can only stop abruptly. A timed wiggle swings at full strength until its time is up and then jumps to z 0, even when origin is something else. PauseAtOrigin waits for the swing to pass origin and freezes it at its fastest point. Callers should be able to ask, in both cases, for the swing to die down over a chosen number of seconds and come to rest at origin. Playing again after such a stop should start from origin at full swing, without a jump. Callers who ask for nothing new must see exactly today's motion.

Both ways of stopping this wiggle are hard stops. The coroutine computes origin plus a sine times the full amplitude on every frame until the time has passed, and then writes z as 0. The playing path, once PauseAtOrigin has been called, waits until the angle is less than 1 degree from origin, snaps it there and pauses. A sine moves fastest as it crosses its middle, so that second stop comes at the moment of greatest speed.

Numbers make the first case plain. With interval 1, amplitude 20, phase 0 and origin 0, a two second timed wiggle is near 20 * sin(2), about 18.2 degrees, when the loop runs out, and the following write puts it at 0. With origin 10 it is near 28.2 and also drops to 0, which is not even the centre it was swinging around. What is missing is a way to shrink the swing before the end, so that there is nothing left to jump over.

The natural quantity to shrink is the amplitude, not the interval or the elapsed time. Slowing time down would leave the object drifting to a halt at whatever angle it happened to have, while scaling the amplitude always converges on origin. Both paths use the same sine expression, so I put it in one private GetAngle that takes the elapsed time and a scale. With a scale of 1 the result is the present formula times one, so existing motion does not change.

For the coroutine the scale follows directly from the time left. It stays at 1 until the last settleTime seconds and then falls linearly to 0 at the end. In the origin 0 example with a settle time of 1, the angle at 1.5 seconds is 20 * sin(1.5) * 0.5, about 9.97 degrees, where today it is about 19.9; at 1.9 seconds it is about 1.9. The frame that reaches or overshoots the end clamps the scale to 0, which gives origin exactly.

The final write then needs care. A swing that has settled at origin must not be thrown to 0 afterwards, so with a positive settle time the coroutine ends at origin. Without one it still ends at 0, odd as that is for a nonzero origin, because callers may lean on it and the default should not move. A settle time longer than the whole wiggle is treated as the whole wiggle, by dividing by the smaller of the two; otherwise the motion would begin with an already reduced swing.

The playing path has no known end, so it needs state. I considered storing a settle start and an elapsed counter, but a second request halfway through would reset the counter and make the swing leap back to full size. Keeping the current scale and moving it towards 0 at a rate avoids that: a repeated request only changes the pace from where the swing already is. Mathf.MoveTowards also lands exactly on 0, so testing the scale for the end is safe. The scale only moves in Update after the isPlaying check, so a manual Pause holds the settling and Play continues it, much as a pending PauseAtOrigin request survives today.

Resuming is the subtle part. Today's stop leaves the elapsed time at a point where the sine is close to its middle, so Play carries on smoothly. A settled swing can end at any point of the sine. If the request comes at an elapsed time of 1.57 with amplitude 20 and a settle time of 1, the scale reaches 0 at 2.57, where the full swing would be at about 10.8 degrees. Restoring the scale alone would make Play jump there. So when a stop happens with a reduced scale, I set the elapsed time to minus phase, which makes the sine zero, and the next Play starts from origin. A stop at full scale leaves the timeline as it is now.

The two kinds of request also have to coexist. A settling request clears a pending plain one, since that would cut the fade short at the first crossing. A plain request made during settling stays in force and may stop the swing early; the shared stop block then clears everything and applies the same rewind. A settle time of 0 or less falls back to the plain request.

On the surface of the class, PauseAtOrigin keeps its parameterless form and gains an overload, because a method like that may be passed as a callback, and an optional parameter would break such a conversion. The coroutine takes an optional parameter, as the constructor does, so ordinary calls with only a time keep compiling. The constructor is untouched; the engine job tests build the animator with only a transform, and that stays valid.

A test should pin down that a plain timed wiggle still ends at z 0 with a nonzero origin, while a settling one ends at origin. For the playing path it should check that the swing shrinks, that the angle is origin when it stops, that further Update calls do nothing, and that the first frame after Play is close to origin. A repeated settling request midway should cause no leap in the angle. How a test controls the frame time of CustomTime still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rocks a Transform about its z axis on a sine wave around origin, keeping the x and y of its
  * euler angles. Update advances the elapsed time only while playing. PauseAtOrigin asks for a stop
- * the next time the angle comes near origin. StartWiggleCroutine is a separate timed wiggle with
- * its own elapsed counter, and it runs whatever the play state is.
+ * the next time the angle comes near origin, or, given a settle time, once the swing has died down.
+ * StartWiggleCroutine is a separate timed wiggle with its own elapsed counter, and it runs whatever
+ * the play state is. It can die down towards its end as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private bool isPlaying;
         private bool doPauseAtOrigin;
         private float timeElapsed;
+
+        // Seconds a full swing takes to die down, or 0 while no settling is requested.
+        private float settleDuration;
+        // Share of the amplitude in use while playing; it only drops below 1 while settling.
+        private float swingScale = 1;
 
 		public RectTransformWiggleAnimator (Transform rectTransform, float interval = 1, float amplitude = 0, float phase = 0, float origin = 0)
 		{
@@ -40,17 +46,33 @@
 			}
 
             timeElapsed += LorriDex.Engine.CustomTime.DeltaTime;
+            if (settleDuration > 0) {
+                swingScale = Mathf.MoveTowards(swingScale, 0, LorriDex.Engine.CustomTime.DeltaTime / settleDuration);
+            }
 			UpdateRotation ();
 		}
 
-        private void UpdateRotation()
+        private float GetAngle(float elapsed, float scale)
         {
             // interval divides time inside the sine, so one full swing takes 2π times interval: an
             // interval of 1 gives about 6.28 seconds.
-            float angle = origin + Mathf.Sin((timeElapsed + phase) / interval) * amplitude;
+            return origin + Mathf.Sin((elapsed + phase) / interval) * amplitude * scale;
+        }
+
+        private void UpdateRotation()
+        {
+            float angle = GetAngle(timeElapsed, swingScale);
+            bool hasSettled = swingScale <= 0;
             // Within 1 degree of origin the angle snaps to origin and playing stops; with an
             // amplitude under 1, any frame qualifies once the stop is requested.
-            if (doPauseAtOrigin && Mathf.Abs(angle - origin) < 1) {
+            if (hasSettled || (doPauseAtOrigin && Mathf.Abs(angle - origin) < 1)) {
+                // A reduced swing can stop anywhere on the sine. Going back to the sine's zero lets
+                // the next Play start from origin instead of jumping.
+                if (swingScale < 1) {
+                    timeElapsed = -phase;
+                }
+                swingScale = 1;
+                settleDuration = 0;
                 doPauseAtOrigin = false;
                 angle = origin;
                 Pause();
@@ -73,18 +95,38 @@
             doPauseAtOrigin = true;
         }
 
-        public IEnumerator StartWiggleCroutine(float time)
+        // Lets the swing die down while playing, at a pace that takes a full swing to nothing in
+        // settleTime seconds, and then pauses at origin. With 0 or less this is the plain request.
+        public void PauseAtOrigin(float settleTime)
+        {
+            if (settleTime <= 0) {
+                PauseAtOrigin();
+                return;
+            }
+            // A pending plain request would cut the settling short.
+            doPauseAtOrigin = false;
+            settleDuration = settleTime;
+        }
+
+        // With a positive settleTime the swing dies down over the last settleTime seconds of time,
+        // or over all of it if settleTime is longer.
+        public IEnumerator StartWiggleCroutine(float time, float settleTime = 0)
         {
             // This local hides the field, so the coroutine leaves Update's timeline untouched.
             float timeElapsed = 0;
             while (timeElapsed < time) {
                 timeElapsed += LorriDex.Engine.CustomTime.DeltaTime;
-                float angle = origin + Mathf.Sin((timeElapsed + phase) / interval) * amplitude;
+                float scale = 1;
+                if (settleTime > 0) {
+                    scale = Mathf.Clamp01((time - timeElapsed) / Mathf.Min(settleTime, time));
+                }
+                float angle = GetAngle(timeElapsed, scale);
                 rectTransform.eulerAngles = new Vector3(rectTransform.eulerAngles.x, rectTransform.eulerAngles.y, angle);
                 yield return null;
             }
-            // Ends with z at 0 whatever origin is.
-            rectTransform.eulerAngles = new Vector3(rectTransform.eulerAngles.x, rectTransform.eulerAngles.y, 0);
+            // A settled swing rests at origin; otherwise this ends with z at 0 whatever origin is.
+            float endAngle = settleTime > 0 ? origin : 0;
+            rectTransform.eulerAngles = new Vector3(rectTransform.eulerAngles.x, rectTransform.eulerAngles.y, endAngle);
         }
 	}
 }
